Help sessions between a requester and a guide leave no diagnostic trail. When the timer fires, nothing is recorded, and a failure while the timeout is handled carries no hint of which session it belonged to. Asking for the other party with an id that belongs to neither side silently answers with the requester, and a party without a connected client goes unremarked. Please have these situations reported to the standard .NET trace output with enough session detail to identify the request, but without any chat text. Returned values and thrown exceptions must stay as they are.

A guide request makes its decisions quietly today. OnTimerElapsed does one thing, which is to hand GuideId to the guide manager's HandleTimeout. GetOtherClient swaps the id it receives for the other party's and returns whatever the client lookup yields. GetOtherUserId applies the same mapping without the lookup. None of them records anything, so when a session ends oddly there is nothing to tell an expired timer from a disconnected party or a wrong id.

The timer callback matters most. It takes the object state argument of a timer callback, so it most likely runs on a pool thread with no caller above it to add context. If HandleTimeout throws there, the stack trace shows the method but not the requester, guide or room. I want one informational record when the timer elapses and an error record when the handling fails. The failure must still propagate exactly as it does now, so I catch, record and use a bare throw. Swallowing the exception would be a change of behaviour that nobody asked for.

The second gap is the mapping. Its comment says that the requester's id maps to GuideId and that any other value maps to the requester. That is intended for the guide's own id and for the default -1, but it also covers ids that have nothing to do with the session. With requester 7 and guide 12, passing 30 to either helper gives user 7 today, with no sign that 30 was a stranger. Under the new lines the answer is still 7, but a warning names 30, the helper that was asked and the session. Passing 7, 12 or -1 produces no such warning. One plausible source of a stray id is a former guide, since GuideId can be reassigned.

The third gap is the lookup result. If requester 7 asks for the other client and guide 12 is not connected, the lookup presumably returns null, and that null goes straight back to the caller. I keep returning it, but first record that user 12 has no connected client. I make this informational and not a warning, because people leaving mid-session is ordinary. If GuideId is still 0 because no guide has been set, the record says user 0, which is itself a useful clue.

All the records need the same session details, so I put them in one private helper: requester id, guide id, type, room, acceptance and number of messages. The chat entries themselves stay out, because a help conversation is private and a count is enough to tell whether anyone was talking. The helper tolerates a null Requester or a null message list. The timer path reads neither of them today, and a diagnostic line must not introduce a new way for it to fail.

The order in the timer callback needs care. The session description is taken before HandleTimeout is called, since that call may well move the request to another guide. Describing it afterwards could blame the wrong guide in the error record. The argument passed to HandleTimeout remains GuideId, as before.

For output I use System.Diagnostics.Trace, which is in the standard library and offers the three severities I need. A dedicated logging package would bring a dependency into a class that needs only a few lines of text. The Trace calls are compiled only where the TRACE symbol is defined, so it is worth checking that the release configuration defines it. The details go in as format arguments, so braces in an exception's text cannot upset the formatting.

A test can attach a trace listener and pin down both halves. With requester 7 and guide 12, ids 7, 12 and -1 passed to GetOtherUserId should give 12, 7 and 7 with no output, while 30 should give 7 and exactly one warning. For the timer, a guide manager that throws should yield an error record naming the original guide, and the same exception should still come out. It is also worth asserting that no message text appears in any record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Quantum.HabboHotel.GameClients;
@@ -38,9 +39,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTimerElapsed(object state)
         {
-            // GuideId is passed, not the requester's id, so the manager handles the timeout by
-            // guide.
-            QuantumEnvironment.GetGame().GetGuideManager().HandleTimeout(GuideId);
+            // Described before the call, because GuideId may change while the timeout is handled.
+            string session = DescribeSession();
+            Trace.TraceInformation("Guide request timer elapsed ({0}).", session);
+            try
+            {
+                // GuideId is passed, not the requester's id, so the manager handles the timeout by
+                // guide.
+                QuantumEnvironment.GetGame().GetGuideManager().HandleTimeout(GuideId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Guide request timeout handling failed ({0}): {1}", session, exception);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,8 +77,34 @@
             // The argument only picks a side. The requester's id maps to GuideId, and any other
             // value, including the default -1, maps to the requester. With requester 7 and guide
             // 12, passing 7 gives 12, while passing 12 or -1 gives 7.
+            WarnIfNotParty(userId, "GetOtherClient");
             userId = ((userId == Requester.Id) ? GuideId : Requester.Id);
-            return QuantumEnvironment.GetGame().GetClientManager().GetClientByUserId(userId);
+            GameClient client = QuantumEnvironment.GetGame().GetClientManager().GetClientByUserId(userId);
+            if (client == null)
+            {
+                Trace.TraceInformation("Guide request has no connected client for user {0} ({1}).", userId, DescribeSession());
+            }
+            return client;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnIfNotParty(int userId, string caller)
+        {
+            // -1 is the default argument of the helpers and deliberately stands for no given id.
+            if (userId != -1 && userId != Requester.Id && userId != GuideId)
+            {
+                Trace.TraceWarning("{0} was given user {1}, who is not a party of the guide request ({2}).", caller, userId, DescribeSession());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeSession()
+        {
+            // Chat text is left out on purpose, only the number of entries is reported.
+            string requester = (Requester != null) ? Requester.Id.ToString() : "none";
+            int messageCount = (_messages != null) ? _messages.Count : 0;
+            return string.Format("requester {0}, guide {1}, type {2}, room {3}, accepted {4}, messages {5}",
+                requester, GuideId, Type, RoomId, Accepted, messageCount);
         }
 
         public List<Tuple<int, string>> Messages
@@ -85,6 +123,7 @@
         public int GetOtherUserId(int userId = -1)
         {
             // Same mapping as GetOtherClient, but the id is returned without a client lookup.
+            WarnIfNotParty(userId, "GetOtherUserId");
             if (userId != Requester.Id)
             {
                 return Requester.Id;
